Clicking a column header in a sortable ListView always keeps every previously clicked column as a secondary sort key. After a few clicks the view sorts by a chain of columns the user may have forgotten, and there is no way to get the usual behaviour where a header click sorts by that one column only. Views that use AutoSort should be able to opt into single-column sorting by setting a MultiColumnSort option to false, while still toggling direction on repeated clicks. Today's accumulating behaviour must stay the default, including for code that calls ApplySort directly.

When a header is clicked and no Command is set, the click handler calls ApplySort with the ListView's Items and the column's property name, as long as AutoSort is true. ApplySort looks for an existing SortDescription with that name. If it finds one, it flips the direction and removes the entry. In every case it then inserts a new description at index 0. Nothing is ever dropped from the list. The comment above the insert says this on purpose: earlier descriptions stay as secondary keys.

That rule causes the gap. A user who clicks Name, then Age, then City ends up with [City Ascending, Age Ascending, Name Ascending]. The ordering among equal City values now depends on clicks that are no longer in mind, and the only way back to a plain single-key sort is to reset the view in code. Many list views expect the classic behaviour, where one click means one sort key. The behaviour offers no switch for that.

I add a bool dependency property, MultiColumnSort, next to Command and AutoSort and in the same style. Its default is true, so XAML that only sets AutoSort keeps exactly what it gets today. I make it a dependency property rather than a plain CLR property so it can be bound or set in a style, as the other two can.

ApplySort is public and static, so code outside the behaviour may call it directly. I keep the two-argument signature and have it forward to a new three-argument overload with keepOtherSortKeys set to true. The click handler passes MultiColumnSort into the new overload. I considered making ApplySort read the option from the behaviour instead. It has no instance to read from, though, and an explicit parameter keeps it usable for callers who sort a view from a command. The Command path is left alone: it only receives the property name, and a command that sorts can call the overload itself.

Where the clearing happens matters. The direction lookup has to see the old state, or a second click on the same header could never toggle to descending. So I clear SortDescriptions only after the existing lookup-and-remove step has picked the direction, and just before the insert at index 0. I also extend the comment above the insert so it no longer claims that earlier descriptions always stay.

Here is an example. Start from [Name Ascending] and click Age. Under the present lines, and with MultiColumnSort true, the result is [Age Ascending, Name Ascending]. With MultiColumnSort false, Age is not found, so its direction is Ascending, the list is cleared, and the result is [Age Ascending]. Then click Age again with the option false. The lookup finds Age Ascending, flips it to Descending and removes it, the clear empties the list, and the result is [Age Descending]. The toggle still works.

Now take a view whose SortDescriptions were set up in code as [Group Ascending, Name Ascending] and click Name with the option false. The result is [Name Descending], and the Group key is dropped too. That is intended, since single-column mode means the clicked column alone. It is also why the default stays true: any view that seeds its own keys keeps them unless it opts out. An empty or null property name still returns early before anything is cleared, so the padding header and unnamed columns cannot wipe the sort.

A test should check several things. The two-argument ApplySort and the three-argument form with true produce the same sequences as today. With false, repeated clicks on one property alternate Ascending and Descending while the list keeps a count of one. A click on a different property replaces the previous key instead of being added to it. Pre-seeded descriptions are removed only in single-column mode.

@@ -32,6 +32,19 @@
         {
             get { return (bool)GetValue(AutoSortProperty); }
             set { SetValue(AutoSortProperty, value); }
+        }
+
+        public static readonly DependencyProperty MultiColumnSortProperty =
+            DependencyProperty.Register("MultiColumnSort", typeof(bool), typeof(ListViewSortBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), columns clicked earlier stay in the sort as secondary keys.
+        /// When false, each click sorts by the clicked column alone.
+        /// </summary>
+        public bool MultiColumnSort
+        {
+            get { return (bool)GetValue(MultiColumnSortProperty); }
+            set { SetValue(MultiColumnSortProperty, value); }
         }
 
         protected override void OnAttached()
@@ -79,11 +92,20 @@
             }
             else if (AutoSort)
             {
-                ApplySort(listView.Items, propertyName);
+                ApplySort(listView.Items, propertyName, MultiColumnSort);
             }
         }
 
         public static void ApplySort(ICollectionView view, string propertyName)
+        {
+            ApplySort(view, propertyName, true);
+        }
+
+        /// <summary>
+        /// Sorts the view by the given property, toggling its direction if it is already sorted.
+        /// When keepOtherSortKeys is false, all other sort descriptions are dropped.
+        /// </summary>
+        public static void ApplySort(ICollectionView view, string propertyName, bool keepOtherSortKeys)
         {
             if (string.IsNullOrEmpty(propertyName))
             {
@@ -110,10 +132,17 @@
                 view.SortDescriptions.Remove(currentSort);
             }
 
-            // Inserting at index 0 makes the last clicked property the primary key, and earlier
-            // descriptions stay as secondary keys: from [Name Ascending], clicking Age gives [Age
-            // Ascending, Name Ascending], and then clicking Name gives [Name Descending, Age
-            // Ascending].
+            // Without keepOtherSortKeys only the clicked property remains. Its direction was
+            // already toggled from the previous state above, so clearing happens only now.
+            if (!keepOtherSortKeys)
+            {
+                view.SortDescriptions.Clear();
+            }
+
+            // Inserting at index 0 makes the last clicked property the primary key. When other
+            // keys are kept, earlier descriptions stay as secondary keys: from [Name Ascending],
+            // clicking Age gives [Age Ascending, Name Ascending], and then clicking Name gives
+            // [Name Descending, Age Ascending]. Otherwise clicking Age gives [Age Ascending].
             view.SortDescriptions.Insert(0, new SortDescription(propertyName, direction));
         }
 
